The "Boss : Get Path Position" action always counts progress from the path's own start. A boss that enters from the other end therefore gets points in the wrong order. Designers need a per-node choice to count from the end nearest the boss, with existing nodes unaffected.

The action hands pathProgressValue.value directly to Path.GetPoint, so a given number always means the same spot on the path, wherever the boss stands. That suits a fixed marker, but not a graph that wants "a quarter of the way in from where the boss begins". With the boss beside the far end, 0.25 still samples near the opposite end, and the designer has to branch in the graph and invert the number by hand.

I add a plain public bool, fromNearestEnd, which is off by default. A fixed checkbox is enough because this is a decision about what the node means, and it lets the editor label state the mode without resolving a blackboard variable. A separate action would duplicate the progress parameter, the output and the GetPoint call. To find the near end I ask the path through GetNearestPathEndProgressTo, measured from the EnemyMain transform, because the boss's body is what matters here. Comparing world positions myself would only repeat work that belongs to the path.

If the near end reports a progress above zero, the sampled progress becomes that end's value minus the requested one; otherwise the requested value is used as it is. Suppose the ends are 0 and 1, which is probably the convention but should be checked against the path class. With the boss near the far end, 0.25 gives GetPoint(0.25) today and GetPoint(0.75) with the option on. Near the start, both give GetPoint(0.25). Subtracting from the reported value, not from a literal 1, also keeps this right if the far end has another positive value.

Clamping stays absent: 1.5 from an end at 1 becomes -0.5 and goes to GetPoint as such. The nearest end is looked up on each execution, so a boss that crosses the middle between two nodes can switch ends; the field comment should say so. The comment claiming the value is passed straight through also needs a qualification, and the label should show the mode. Tests should pin the option off, and the option on with the boss near each end.

@@ -71,22 +71,38 @@
 public class ExecuteFunction_EnemyPathAttackModule_BossController_GetPosition : ActionTask<EnemyPathAttackModule<BossController>>
 {
     /// <summary>
-    /// Passed straight to Path.GetPoint; this task applies no clamping of its own.
+    /// Passed straight to Path.GetPoint unless fromNearestEnd is set; this task applies no clamping of its own.
     /// </summary>
     public BBParameter<float> pathProgressValue = new BBParameter<float>();
+    /// <summary>
+    /// Counts the progress from the path end nearest to the boss instead of from the path's start.
+    /// The nearest end is looked up on every execution, so it can change as the boss moves.
+    /// </summary>
+    public bool fromNearestEnd = false;
     [BlackboardOnly]
     public BBParameter<Vector3> returnValue = new BBParameter<Vector3>();
 
     /// <summary>
-    /// Editor label includes the progress parameter, so each node shows which point it samples.
+    /// Editor label includes the progress parameter and the end it is counted from, so each node shows which point it samples.
     /// </summary>
-    protected override string info => $"{base.info} {agentInfo} at {pathProgressValue}";
+    protected override string info => $"{base.info} {agentInfo} at {pathProgressValue}" + (fromNearestEnd ? " from nearest end" : "");
 
     protected override void OnExecute()
     {
         base.OnExecute();
 
-        returnValue.value = agent.Params.Path.GetPoint(pathProgressValue.value);
+        float progress = pathProgressValue.value;
+
+        if (fromNearestEnd)
+        {
+            float endProgress = agent.Params.Path.GetNearestPathEndProgressTo(agent.EnemyController.EnemyMain.transform.position);
+
+            // The path's start is at zero; from the far end the progress runs backwards.
+            if (endProgress > 0f)
+                progress = endProgress - progress;
+        }
+
+        returnValue.value = agent.Params.Path.GetPoint(progress);
 
         EndAction();
     }
